When the category window is shown again after a cancelled showing, the tree still highlights the category the user abandoned, so a quick OK applies it. Each showing should start on the category last accepted, or initially requested, whenever the tree contains one.

The window is meant to be shown more than once: its IsVisibleChanged handler clears MyDialogResult each time it becomes visible. The tree selection gets no such treatment. It is set once in the constructor, from categoryId, and from then on simply follows the user's clicks. A selection that was never confirmed therefore survives into the next showing, although the result flag says the previous one produced nothing.

Take a window built for category 5. The user clicks category 9, cancels, and opens the same window again. At present 9 is still highlighted, and pressing OK puts 9 into CategoryId with MyDialogResult true. With the change the second showing highlights 5, and OK returns 5. If the user had accepted 9 and then cancelled after clicking 12, the next showing starts on 9.

I keep the accepted node in a private field, filled by the constructor lookup and replaced when OK succeeds. Reusing the public CategoryId for this would mean setting it in the constructor, which changes what it reads before any OK; callers take it only after checking MyDialogResult, but there is no need to alter it. Restoring the selection when the window becomes visible, next to the flag reset, covers every way the previous showing may have ended, so the cancel path needs no handling of its own. The constructor still selects the initial category, through the same small helper, so the selection before the first showing stays as it is.

One case remains: if categoryId matches no category and nothing has been accepted yet, there is no node to return to, and the helper leaves the selection alone, just as the constructor does today. Selecting an item that is already selected should be harmless, though that probably deserves a check against the tree control. A test should pin down cancel after a different click, accept followed by cancel, and an unknown initial id.

@@ -39,14 +39,13 @@
             treeView = new TreeViewMultiSelect() { AllowMultiSelect = false };
             panel.Children.Add(treeView);
             Content = panel;
-            // every showing starts without a result
-            IsVisibleChanged += (sender, e) => { if (IsVisible) MyDialogResult = false; };
+            // every showing starts without a result and on the category accepted last
+            IsVisibleChanged += (sender, e) => { if (IsVisible) { MyDialogResult = false; selectAcceptedCategory(); } };
 
             treeViewBuilder = new DatabaseTreeViewBuilder<CategoryNode>(treeView, new CategoryHelper<CategoryNode>(DatabaseItemType.Category, tree, editorType));
             treeViewBuilder.BuildTree(true);
-            CategoryNode selected = treeViewBuilder.Categories.Find(category => category.Id == categoryId);
-            if (selected != null)
-                treeView.justSelectTreeViewItem(selected.RealItem);
+            acceptedCategory = treeViewBuilder.Categories.Find(category => category.Id == categoryId);
+            selectAcceptedCategory();
         }
         #endregion
 
@@ -74,9 +73,19 @@
             {
                 CategoryId = category.Id;
                 CategoryName = category.Name;
+                acceptedCategory = category;
                 MyDialogResult = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Drops a selection that was never confirmed with OK.
+        /// </summary>
+        private void selectAcceptedCategory()
+        {
+            if (acceptedCategory != null)
+                treeView.justSelectTreeViewItem(acceptedCategory.RealItem);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -93,6 +102,8 @@
         #region _variables_
         private TreeViewMultiSelect treeView;
         private DatabaseTreeViewBuilder<CategoryNode> treeViewBuilder;
+        // the initial category until another one is confirmed with OK
+        private CategoryNode acceptedCategory;
         private bool released;
         #endregion
     }
